The sign-out draft flush hook reports the wrong thing in some cases. When counting the unapplied offline edits fails, the failed count is treated as zero. If the count before the sync fails and the count after it succeeds, every kept edit is reported as newly kept back. This happens even though the method's own comment promises a warning only when both counts were readable. When the sync itself fails, the warning never says how many edits the purge is about to remove.

The warnings should be truthful: a real number when one can be read, and an explicit "unknown" otherwise. This matters because the purge deletes these edits.

Today the hook opens a scope and resolves the sync engine and, optionally, the offline draft store. It counts unapplied chapter edits, runs `SyncAllAsync`, counts again, and warns when the second count is larger. `CountKeptAsync` returns 0 in three different situations: the store is missing, the store is unsupported, or the listing throws. Because of this, the caller cannot tell "there are none" apart from "I could not tell".

That is the cause of the false report. The summary on `CountKeptAsync` says the comparison "only warns when both counts were readable", but the code cannot honour that. Take an example. The first listing throws, so before becomes 0. The sync runs. The second listing returns 5. The hook then logs that the sync kept back 5 more edits (before=0 after=5), although nothing is known about how many were already there. The opposite case, where the after count fails and falls to 0, happens to stay silent, but only by luck.

The fix starts with `CountKeptAsync` returning `int?`. It returns null for a missing or unsupported store and for a listing that throws. A readable result still counts the list, and a null list still counts as 0, because that is a real answer from the store. The method stops being static so it can log the listing failure at debug level. That way the swallowed exception is not simply lost, and the sign-out still never depends on it. In the main path, the comparison runs only when both counts are non-null, and the warning text and its three values stay the same. For before=2 and after=5 it still reports 3, and a drop or no change still logs nothing.

When a count is null there are two cases. A missing or unsupported store has nothing to count, and warning on every sign-out for such a host would be noise, so I stay silent there. A store that exists, is supported and still fails to list is a different matter: the purge may remove edits and we do not know how many. I log a separate warning saying so instead of inventing a number. I test this with `drafts is { IsSupported: true }`, which reads the same property `CountKeptAsync` already checks.

The second gap is the failed sync. Today any exception from `SyncAllAsync` lands in the outer catch. By then the `await using` scope has been disposed, so the store can no longer be asked anything, and the message says only that "unsynced drafts remain". I considered counting inside the outer catch. That would mean holding the scope or the store outside the `await using` and counting against a disposed provider, which is fragile. Instead I wrap just the `SyncAllAsync` call in its own try/catch inside the scope. There the store is still alive, so I count what remains and warn with that number, or with "an unknown number of" when the count is null. Then I return. The exception is still swallowed, so sign-out continues exactly as before.

The outer catch stays and keeps its message text unchanged. It now covers only failures around the scope itself: a host with no registered engine, where `GetRequiredService` throws, or an error during scope creation or disposal. Its comment currently says only that the exception is swallowed on purpose, so I reword it to point out that a failed sync is reported inside the scope.

Cancellation needs care. If the caller's token is cancelled, `SyncAllAsync` probably throws an operation-cancelled exception, which the inner catch takes. The follow-up count uses the same token, so the listing will likely throw too and yield null, and the warning says the number is unknown. I keep passing `ct` rather than `CancellationToken.None`, so a cancelled sign-out is not held up by another store call. The offline check at the top is untouched: with no connectivity the hook still returns before doing anything. The class summary gains a sentence saying the warnings name how many edits the purge will remove, or that the number is unknown.

Callers register the hook as a singleton behind `ISignOutHook`, both in the app and in the sign-out tests. The constructor and `Name` do not change, so those registrations keep working. What callers can notice is log output. A failed sync now logs a message with a count. A failed listing after a successful sync logs its own warning. And the phantom "N more" warning caused by an unreadable first count disappears.

Tests should cover the following. A store whose first listing throws and whose second returns 5 must not produce the "kept back" warning, but must produce the "could not be counted" one. An engine that throws while the store holds 4 unapplied edits must produce a warning carrying 4. An unsupported store must log nothing after a successful sync. The existing case of before=2, after=5 must still report 3. Sign-out must complete in every case.

@@ -8,7 +8,9 @@
 /// On an explicit sign-out, uploads pending offline authoring work first. The
 /// purge that follows sign-out removes unsynced drafts, so an edit captured
 /// offline would otherwise be lost before it was uploaded. Runs only while the
-/// device is online. Any failure is logged and never aborts the sign-out.
+/// device is online. Any failure is logged and never aborts the sign-out. When the
+/// sync fails or keeps edits back, the warning names how many edits the purge will
+/// remove, or says that the number could not be read.
 /// </summary>
 public sealed class DraftSyncSignOutHook : ISignOutHook
 {
@@ -29,15 +31,19 @@
     public string Name => "draft-sync";
 
     /// <summary>
-    /// Returns 0 for a missing or unsupported store and swallows any listing error, so a failed
-    /// count never blocks the sync or the sign-out. The before/after comparison then only warns
-    /// when both counts were readable.
+    /// Returns null for a missing or unsupported store and for a listing error, which is logged
+    /// and swallowed, so a failed count never blocks the sync or the sign-out. Null means the
+    /// number is unknown; the before/after comparison only warns when both counts were readable.
     /// </summary>
-    private static async Task<int> CountKeptAsync(IOfflineDraftStore? drafts, CancellationToken ct)
+    private async Task<int?> CountKeptAsync(IOfflineDraftStore? drafts, CancellationToken ct)
     {
-        if (drafts is null || !drafts.IsSupported) return 0;
+        if (drafts is null || !drafts.IsSupported) return null;
         try { return (await drafts.ListUnappliedChapterEditsAsync(ct).ConfigureAwait(false))?.Count ?? 0; }
-        catch (Exception) { return 0; }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "DraftSyncSignOutHook: could not count unapplied offline edits.");
+            return null;
+        }
     }
 
     /// <inheritdoc />
@@ -55,21 +61,42 @@
             var drafts = scope.ServiceProvider.GetService<IOfflineDraftStore>();
 
             // The count is taken before the sync so that only edits held back by this flush are
-            // reported, not ones already kept earlier.
+            // reported, not ones already kept earlier. Null means the count is unknown.
             var before = await CountKeptAsync(drafts, ct).ConfigureAwait(false);
-            await engine.SyncAllAsync(ct).ConfigureAwait(false);
+            try
+            {
+                await engine.SyncAllAsync(ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The scope and store are still alive here, so the warning can say how much the purge
+                // will remove. The exception is swallowed on purpose so that sign-out always continues.
+                var remaining = await CountKeptAsync(drafts, ct).ConfigureAwait(false);
+                _logger.LogWarning(ex, "DraftSyncSignOutHook: pre-sign-out sync failed; {Remaining} unapplied offline edit(s) remain and the purge will remove them.",
+                    remaining?.ToString() ?? "an unknown number of");
+                return;
+            }
 
             // Edits of published stories kept back by the sync are removed by
             // the imminent purge; report that loss.
             var after = await CountKeptAsync(drafts, ct).ConfigureAwait(false);
+            if (before is null || after is null)
+            {
+                // A missing or unsupported store has nothing to count, so it stays silent; a failed
+                // listing leaves the loss unknown, which is reported instead of a guessed number.
+                if (drafts is { IsSupported: true })
+                    _logger.LogWarning("DraftSyncSignOutHook: the pre-purge sync finished but the offline edits it kept back could not be counted; the purge will remove any that remain.");
+                return;
+            }
             // A drop or no change logs nothing; for example before=2, after=5 reports 3 new edits.
             if (after > before)
                 _logger.LogWarning("DraftSyncSignOutHook: the pre-purge sync kept back {New} more offline edit(s) of published stories (before={Before} after={After}); the purge will remove them.",
-                    after - before, before, after);
+                    after.Value - before.Value, before.Value, after.Value);
         }
         catch (Exception ex)
         {
-            // The exception is swallowed on purpose so that sign-out always continues.
+            // Reached when the scope or engine cannot be created or disposed; a failed sync is
+            // reported above. The exception is swallowed on purpose so that sign-out always continues.
             _logger.LogWarning(ex, "DraftSyncSignOutHook: pre-sign-out sync failed; unsynced drafts remain and the purge will remove them.");
         }
     }
